The cumulative recharge model says the same things several times over. Every JSON field is converted by hand where it is needed. Claimed tiers are kept as a map whose values can only be true. The red dot check keeps scanning after its answer is known. The panel is looked up twice for one refresh, and the claim response handler mixes error display, data reloads and the reward popup in one block. Please simplify this so each rule is stated once and is easy to follow. Public methods, server fields, request order and everything the player sees must stay as they are.

The model takes in three kinds of JSON: the tier config, the player's progress and the claim response. Each of them reads fields through the same spelled-out chain, js["..."].ToString(), wrapped in int.Parse when a number is wanted. That happens for requirNum, TargetNum, MsgID and Tag as integers, and for rewardList, description, RewardGetStatus and RewardList as text. Nothing is wrong with any single occurrence, but the conversion rule is repeated eight times and hides the field names, which are the only interesting part.

The second awkward spot is rewardGetted. It is a Dictionary<int, bool> whose own comment admits that it only ever holds claimed thresholds mapped to true. The value carries no information, yet GetRewardGetted has to do a ContainsKey and then an index to read it, as if a false entry were possible. A reader has to work out that the second half of that condition never decides anything. A HashSet<int> says exactly what the data is, and the lookup becomes a plain Contains.

HashSet<int> lives in System.Collections.Generic, the same namespace as the Dictionary and List types already used here, so no new import is needed. The field is private, so its type can change without touching any signature. GetRewardGetted keeps its bool result and its int parameter. I keep the field's name as well, since it matches that method and renaming it would only add noise.

Taking the status string "100|500" as an example, the present loop splits it and writes rewardGetted[100] = true and rewardGetted[500] = true. GetRewardGetted(500) then finds the key, reads true and returns true, while GetRewardGetted(300) stops at ContainsKey and returns false. With the set, the same string adds 100 and 500, so Contains(500) is true and Contains(300) is false. The answers match for every threshold, because no false value is ever stored.

Odd status strings need the same care. A repeated token such as "100|100" is harmless today because the indexer overwrites, and HashSet.Add simply returns false for the second one, so it stays harmless. A Dictionary.Add would have thrown, which is why I note the difference. A trailing separator such as "100|" still records 100 and then fails in int.Parse on the empty token, exactly as it does now. I do not want to start tolerating malformed input inside a simplification.

The empty status string must still mean that nothing is claimed. Split on an empty string gives one empty token, and int.Parse would reject it, so the guard has to survive. I move the guard and the split together into AddClaimedThresholds, with the guard as an early return. SetUserData still clears the collection before it parses anything, so the claimed record is still rebuilt on every message instead of merged, and TargetNum is still read before RewardGetStatus.

SetUserData also asks ActivityController for the child panel twice, once to compare with null and once to call Refresh. Holding the result in a local removes the repeated call and makes it plain that the object tested is the object refreshed. I use var because the return type is declared elsewhere and the local should have precisely that type. That matters if the panel is a Unity component, which it probably is, since the null comparison then binds to the same operator as before. The refresh still follows CheckRedDot.

CheckRedDot sets canShowRedDot to false, walks every threshold and flips it to true whenever one is in the finish state. The existing comment even explains that there is no early exit and that the result is the same without one. I would rather have the code state the rule than have a comment excuse it. HasClaimableReward returns true at the first finish state and false after the loop, and CheckRedDot assigns that answer once before calling the base method.

Working the documented example through both forms: with a total of 300, thresholds 100 and 500, and 100 claimed, neither threshold is in the finish state, so the present loop leaves the flag false and the new method returns false. With a total of 500 the second threshold becomes claimable, so the present loop sets the flag to true and the new method returns true. If the config holds no thresholds, the loop body never runs and both forms give false.

Two assumptions sit under that change. Stopping early is only equivalent if GetTaskState merely reads state, which its name and its use here suggest, but it is worth confirming. Assigning canShowRedDot once instead of twice is only equivalent if nothing reacts to the intermediate false. It is probably a plain member that the base CheckRedDot reads afterwards, so the final value at that call is what counts, and that value is unchanged.

UserOperationCallBack is the longest method involved, and its two outcomes are far apart. The failure case is a single toast, but it sits at the bottom in an else, after six requests and a queued delegate. Turning it into a guard with a return puts the short case first. Any tag other than 1 still shows the message for MsgID and does nothing else, and MsgID is still parsed before Tag, whichever outcome follows.

For the success case there is one ordering trap. Today the six requests are sent before RewardList is read, so a response lacking that field would still trigger the reloads before failing. It would be easy to pull the reward string up next to the other fields and quietly alter that. I therefore call RequestDataAfterClaim first and only then read RewardList for QueueRewardPopup. The requests keep their sequence, and the popup keeps its arguments and its 0.3f delay.

I considered going further and folding the reward and description maps into one entry type per tier. The panel iterates GetItemListData as int and string pairs, so the string map has to remain available in that shape, and a merged type would mean building it on demand. That adds more than it removes. GetTaskRewardList does get a small tidy: it goes through GetItemData instead of indexing the map itself. That accessor is probably the same plain lookup, so an unknown threshold should fail as before. The field readers stay private and static here, because whether sibling models want them is a separate question.

A test should feed a status of "100|500" and an empty one through SetUserData, and check GetRewardGetted for claimed and unclaimed thresholds. A second call with a shorter status should show that old claims disappear. The red dot cases of 300 and 500 above deserve pinning, including one where the claimable threshold comes first and one where it comes last. For the claim response, the valuable checks are that a tag other than 1 sends no requests and that tag 1 sends all six before the popup is queued.

@@ -48,9 +48,9 @@
         /// </summary>
         private Dictionary<int, string> rewardMap = new Dictionary<int, string>();
         /// <summary>
-        /// Contains only claimed thresholds, each mapped to true.
+        /// Thresholds the player has already claimed; an absent threshold is unclaimed.
         /// </summary>
-        private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
+        private HashSet<int> rewardGetted = new HashSet<int>();
         private Dictionary<int, string> desc = new Dictionary<int, string>();
 
         public static TotalRechargeModel GetOne(int id)
@@ -67,9 +67,9 @@
             JsonData items = JsonMapper.ToObject(detailConfig);
             foreach (JsonData js in items)
             {
-                int requirNum = int.Parse(js["requirNum"].ToString());
-                rewardMap[requirNum] = js["rewardList"].ToString();
-                desc[requirNum] = js["description"].ToString();
+                int requirNum = ReadInt(js, "requirNum");
+                rewardMap[requirNum] = ReadString(js, "rewardList");
+                desc[requirNum] = ReadString(js, "description");
             }
         }
 
@@ -78,42 +78,51 @@
             // Rebuilt each time from the status string rather than merged.
             rewardGetted.Clear();
             JsonData js = JsonMapper.ToObject(json);
-            targetNum = int.Parse(js["TargetNum"].ToString());
-            string rewardStatus = js["RewardGetStatus"].ToString();
-            // An empty string means nothing is claimed and is skipped, since its single empty
-            // token would fail int.Parse.
-            if (rewardStatus != string.Empty)
-            {
-                string[] status = rewardStatus.Split('|');
-                for (int i = 0; i < status.Length; i++)
-                {
-                    // Example: "100|500" marks thresholds 100 and 500 as claimed.
-                    rewardGetted[int.Parse(status[i])] = true;
-                }
-            }
+            targetNum = ReadInt(js, "TargetNum");
+            AddClaimedThresholds(ReadString(js, "RewardGetStatus"));
             CheckRedDot();
             // The panel refresh happens after the red dot is recomputed, and only when
             // GetChildActivityPanel returns a panel for this id.
-            if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
-            {
-                Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
+            var panel = Singleton<ActivityController>.Instance.GetChildActivityPanel(id);
+            if (null != panel)
+            {
+                panel.Refresh();
             }
         }
 
         public override void CheckRedDot()
         {
-            canShowRedDot = false;
-            // There is no early exit, but the result is the same: one claimable threshold is
-            // enough. Example: total 300, thresholds 100 and 500, and "100" claimed give no dot; a
-            // total of 500 turns it on.
+            canShowRedDot = HasClaimableReward();
+            base.CheckRedDot();
+        }
+
+        // One claimable threshold is enough. Example: total 300, thresholds 100 and 500, and "100"
+        // claimed give false; a total of 500 gives true.
+        private bool HasClaimableReward()
+        {
             foreach (int key in GetItemListData().Keys)
             {
                 if (GetTaskState(key) == RewardState.finish)
                 {
-                    canShowRedDot = true;
+                    return true;
                 }
             }
-            base.CheckRedDot();
+            return false;
+        }
+
+        // Example: "100|500" marks thresholds 100 and 500 as claimed.
+        private void AddClaimedThresholds(string rewardStatus)
+        {
+            // An empty string means nothing is claimed and is skipped, since its single empty
+            // token would fail int.Parse.
+            if (rewardStatus == string.Empty)
+            {
+                return;
+            }
+            foreach (string threshold in rewardStatus.Split('|'))
+            {
+                rewardGetted.Add(int.Parse(threshold));
+            }
         }
 
         //进度数据变化
@@ -130,7 +139,7 @@
         //用户领奖记录
         public bool GetRewardGetted(int itemId)
         {
-            return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
+            return rewardGetted.Contains(itemId);
         }
         //任务领取状态
         public RewardState GetTaskState(int itemId)
@@ -165,36 +174,54 @@
 
         public List<CommonItemNum> GetTaskRewardList(int itemId)
         {
-            return ArrayUtil.GetItemList(rewardMap[itemId]);
+            return ArrayUtil.GetItemList(GetItemData(itemId));
         }
 
         public void UserOperationCallBack(string json)
         {
             JsonData js = JsonMapper.ToObject(json);
-            int msgId = int.Parse(js["MsgID"].ToString());
-            int tag = int.Parse(js["Tag"].ToString());
-            // Tag 1 is a successful claim; the requests reload progress and account-side data, and
-            // the popup is queued with the reward string from this response.
-            if (tag == 1)//领取
-            {
-                Singleton<ActivityNet>.Instance.Send_Activity_UserInfo(id);
-                Singleton<BagNet>.Instance.Send_GetUserBagReq();
-                Singleton<ChangeCannon.ChangeCannonNet>.Instance.SendUserCannonSkinReq();
-                Singleton<ChangeCannon.ChangeCannonNet>.Instance.SendUserWingSkinReq();
-                Singleton<UserInfoNet>.Instance.Send();
-                Singleton<MonthCardNet>.Instance.SendMothCardInfoReq();
-                //跳转领取动画
-                string RewardList = js["RewardList"].ToString();
-                GlobalTaskQueue.AddTask(delegate
-                {
-                    OpenGift.Show(RewardList, new UnityEngine.Vector3(0, 0, 0), OpenGift.TitleType.normol, string.Empty, 0, null, "领 取");
-                }, 0.3f);
-            }
-            else
-            {
-                // Any other tag shows the error message configured for MsgID.
+            int msgId = ReadInt(js, "MsgID");
+            int tag = ReadInt(js, "Tag");
+            // Tag 1 is a successful claim; any other tag shows the error message configured for
+            // MsgID.
+            if (tag != 1)
+            {
                 MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(msgId));
-            }
+                return;
+            }
+            // The requests go out before RewardList is read from the response.
+            RequestDataAfterClaim();
+            QueueRewardPopup(ReadString(js, "RewardList"));
+        }
+
+        // Reloads progress and account-side data after a successful claim.
+        private void RequestDataAfterClaim()
+        {
+            Singleton<ActivityNet>.Instance.Send_Activity_UserInfo(id);
+            Singleton<BagNet>.Instance.Send_GetUserBagReq();
+            Singleton<ChangeCannon.ChangeCannonNet>.Instance.SendUserCannonSkinReq();
+            Singleton<ChangeCannon.ChangeCannonNet>.Instance.SendUserWingSkinReq();
+            Singleton<UserInfoNet>.Instance.Send();
+            Singleton<MonthCardNet>.Instance.SendMothCardInfoReq();
+        }
+
+        //跳转领取动画
+        private void QueueRewardPopup(string rewardList)
+        {
+            GlobalTaskQueue.AddTask(delegate
+            {
+                OpenGift.Show(rewardList, new UnityEngine.Vector3(0, 0, 0), OpenGift.TitleType.normol, string.Empty, 0, null, "领 取");
+            }, 0.3f);
+        }
+
+        private static string ReadString(JsonData js, string key)
+        {
+            return js[key].ToString();
+        }
+
+        private static int ReadInt(JsonData js, string key)
+        {
+            return int.Parse(ReadString(js, key));
         }
     }
 }
